The power manager can only report whether the active Windows power scheme asks for a password on wake, separately for AC and DC power. It cannot change that setting, so any part of the configuration tool that wants to turn wake-password protection on or off has nothing to call. We need a static way to set the AC and DC values of the active scheme. Each side should be settable on its own. The change should take effect immediately, without a reboot or scheme switch. Callers should get a plain success or failure result, with failures logged like the existing read path.

Today the class has one real job. GetOSPasswordProtection asks NativeMethods.PowerGetActiveScheme for the active scheme GUID and checks for a zero return. It then reads the AC and DC value indexes of GUID_PASSWORD_PROTECTION under GUID_NO_SUBGROUP. It uses DEFAULT_VALUE as a sentinel to tell "read nothing" apart from a real 0 or 1. The results are nullable booleans, so a side that could not be read is reported as null. Nothing in the class goes the other way. The file already imports System.Runtime.InteropServices, but nothing in it uses that import. A maintainer who wants to flip the wake-password setting from this tool has to go elsewhere, even though the scheme lookup, the subgroup GUID and the setting GUID all live here.

The missing piece is a write counterpart: a static SetOSPasswordProtection that takes the same shape the reader produces, two Boolean? values. I keep null on the write side meaning what it means on the read side: "nothing known / nothing to do for this side". A caller can then set only the AC behaviour and leave DC untouched, or pass back what it read after changing one half. If both values are null there is nothing to do, and I return true right away without touching the OS.

Writing the value index alone is not enough for the active scheme. The power APIs store the new index, but the running system keeps using the applied values until the scheme is set active again. So after the writes I call PowerSetActiveScheme with the same GUID. That is the documented way to make a change to the current scheme live, and it is what "takes effect at once" in the task requires. I only re-apply when at least one write succeeded. If every requested write failed, re-applying would change nothing and would only add a second error to the log.

For the native calls I have a choice. The read path goes through NativeMethods, which lives elsewhere and probably declares only the read functions and PowerGetActiveScheme. I should not assume it has PowerWriteACValueIndex, PowerWriteDCValueIndex or PowerSetActiveScheme, and I should not define things in that class from here. So I declare the three write-side functions as private static externs on PowerManager itself, importing PowrProf.dll. This finally gives the existing InteropServices using a purpose. The signatures follow the Win32 ones: a root key handle passed as IntPtr.Zero, the GUIDs by ref, and a UInt32 value index for the two writes. All three return a DWORD error code, where zero means success. The active-scheme lookup still goes through NativeMethods.PowerGetActiveScheme, called exactly as the reader calls it. Both paths therefore resolve the scheme the same way.

AC and DC need the same handling: pick the value, call the right API, check the code, and log the side and the code on failure. So I put that in one private helper, WritePasswordSetting, which takes the scheme by ref, a flag for AC or DC, and the wanted boolean. Copying the block twice inside the public method would double the logging text and make it easy to fix one side and forget the other. The helper returns a bool, and the public method combines the results.

The values written are 0 for off and 1 for on. The reader turns the stored index into a boolean with Convert.ToBoolean, so 0 reads back as false and 1 as true. Writing exactly 1 for true keeps the round trip clean. I give the two values named constants next to DEFAULT_VALUE rather than scattering 1u and 0u literals. That also keeps them visibly distinct from the sentinel, which must never be written.

The return value is true only if every requested write and the re-apply all returned zero. A partial success, such as AC written but DC refused, returns false even though the AC change is applied. The caller can call GetOSPasswordProtection to see where things ended up. I considered skipping the re-apply after a partial failure. That would leave the stored AC value out of step with the live behaviour, which is worse than applying the half that worked.

Error handling follows the reader's style. A nonzero PowerGetActiveScheme result is logged with a "SetOSPasswordProtection::" prefix and returns false before any write. Write and apply failures are logged with their numeric code, because the code is what tells an access-denied case apart from a bad GUID. Any exception, such as a missing entry point on an old platform, is caught, logged with the same prefix, and turns into false. The reader swallows exceptions after logging too, so callers see consistent behaviour from both halves.

An important edge case is permissions. Changing a setting on the active scheme usually needs elevation, so from a non-elevated process the write calls probably return a nonzero code, likely access denied. With both sides requested, both writes then fail and both are logged, nothing is re-applied, and the method returns false. A test should pin down that in this case the values read back by GetOSPasswordProtection are unchanged.

Here is a concrete example. Suppose the active scheme currently has AC index 1 and DC index 1. Today GetOSPasswordProtection gives AC true and DC true, and there is no call that changes either. With the new code, SetOSPasswordProtection(false, null) writes index 0 to AC, leaves DC alone, re-applies the scheme and returns true. A later read gives AC false and DC true. SetOSPasswordProtection(null, null) returns true and performs no OS call, so the same read still gives AC false and DC true.

The reader stays exactly as it is. Its outputs, sentinel handling and log texts do not change, and the new method does not alter any existing member's signature or default. The class header comment says the class only reads the setting and that GetOSPasswordProtection is the static entry point, so I update it to mention writing and the second static method. The GUID_NO_SUBGROUP summary says it is used to address the setting within the active scheme. I widen that to cover writing too, since the helper now passes it to the write calls.

For tests, the useful checks are these. A round trip of each of the four boolean combinations through set then get should return the same values on an elevated account. A null side must leave the previously read value untouched. Passing two nulls must return true with no change. A non-elevated run should return false and leave the read values unchanged.

Nothing in the singleton or dispose logic is involved. The new method is static and, like the reader, needs no instance.

@@ -1,8 +1,9 @@
 /*
- * Reads the password-protection setting of the active Windows power scheme for AC and DC power
- * through native power APIs, leaving null for a side that could not be read. The class itself is a
- * lazily created singleton with a dispose pattern, while GetOSPasswordProtection is static and
- * needs no instance.
+ * Reads and writes the password-protection setting of the active Windows power scheme for AC and
+ * DC power through native power APIs. Reading leaves null for a side that could not be read, and
+ * writing skips a side given as null. The class itself is a lazily created singleton with a
+ * dispose pattern, while GetOSPasswordProtection and SetOSPasswordProtection are static and need
+ * no instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,7 @@
         #region Member Variables
         /// <summary>
         /// Passed as the subgroup, together with GUID_PASSWORD_PROTECTION, to address the setting
-        /// within the active scheme.
+        /// within the active scheme when reading or writing it.
         /// </summary>
         private static Guid GUID_NO_SUBGROUP = new Guid(0xFEA3413E, 0x7E05, 0x4911, 0x9A, 0x71, 0x70, 0x03, 0x31, 0xF1, 0xC2, 0x94);
         internal static Guid GUID_PASSWORD_PROTECTION = new Guid(0x0E796BDB, 0x100D, 0x47D6, 0xA2, 0xD5, 0xF7, 0xD2, 0xDA, 0xA5, 0x1F, 0x51);
@@ -24,10 +25,28 @@
         /// </summary>
         internal const int DEFAULT_VALUE = 99999999;
 
+        /// <summary>
+        /// Value indexes written for password protection off and on.
+        /// </summary>
+        private const UInt32 PASSWORD_PROTECTION_OFF = 0;
+        private const UInt32 PASSWORD_PROTECTION_ON = 1;
+
         private const Int32 DEVICE_NOTIFY_WINDOW_HANDLE = 0x00;
 
         private static PowerManager _powerManager;
         private bool _disposed;
+        #endregion
+
+        #region Native Methods
+        // All three return 0 on success and a Win32 error code otherwise.
+        [DllImport("PowrProf.dll", SetLastError = true)]
+        private static extern UInt32 PowerWriteACValueIndex(IntPtr RootPowerKey, ref Guid SchemeGuid, ref Guid SubGroupOfPowerSettingsGuid, ref Guid PowerSettingGuid, UInt32 AcValueIndex);
+
+        [DllImport("PowrProf.dll", SetLastError = true)]
+        private static extern UInt32 PowerWriteDCValueIndex(IntPtr RootPowerKey, ref Guid SchemeGuid, ref Guid SubGroupOfPowerSettingsGuid, ref Guid PowerSettingGuid, UInt32 DcValueIndex);
+
+        [DllImport("PowrProf.dll", SetLastError = true)]
+        private static extern UInt32 PowerSetActiveScheme(IntPtr UserRootPowerKey, ref Guid SchemeGuid);
         #endregion
 
         #region Constructor and Destructor
@@ -95,6 +114,73 @@
             }
         }
 
+        /// <summary>
+        /// Writes the password-protection setting of the active scheme for each side that is not
+        /// null, then re-applies the scheme so the change takes effect at once. A null side is
+        /// left as it is. Returns true only when every requested write and the re-apply succeed;
+        /// failures are logged and give false.
+        /// </summary>
+        internal static bool SetOSPasswordProtection(Boolean? ACPasswordLock, Boolean? DCPasswordLock)
+        {
+            if (!ACPasswordLock.HasValue && !DCPasswordLock.HasValue)
+            {
+                return true;
+            }
+            bool succeeded = true;
+            try
+            {
+                Guid ActiveCurrentPowerScheme = Guid.Empty;
+
+                UInt32 retVal = NativeMethods.PowerGetActiveScheme(System.IntPtr.Zero, out ActiveCurrentPowerScheme);
+                if (retVal != 0)
+                {
+                    LoggingManager.Logger.LogError("SetOSPasswordProtection::Issue while getting active power scheme from OS");
+                    return false;
+                }
+
+                bool anyWritten = false;
+                if (ACPasswordLock.HasValue)
+                {
+                    if (WritePasswordSetting(ref ActiveCurrentPowerScheme, true, ACPasswordLock.Value))
+                    {
+                        anyWritten = true;
+                    }
+                    else
+                    {
+                        succeeded = false;
+                    }
+                }
+                if (DCPasswordLock.HasValue)
+                {
+                    if (WritePasswordSetting(ref ActiveCurrentPowerScheme, false, DCPasswordLock.Value))
+                    {
+                        anyWritten = true;
+                    }
+                    else
+                    {
+                        succeeded = false;
+                    }
+                }
+
+                // Written values only become live once the active scheme is applied again.
+                if (anyWritten)
+                {
+                    retVal = PowerSetActiveScheme(System.IntPtr.Zero, ref ActiveCurrentPowerScheme);
+                    if (retVal != 0)
+                    {
+                        LoggingManager.Logger.LogError("SetOSPasswordProtection::Issue while applying active power scheme, error " + retVal);
+                        succeeded = false;
+                    }
+                }
+            }
+            catch
+            {
+                LoggingManager.Logger.LogError("SetOSPasswordProtection::Issue while setting password protection value in OS");
+                succeeded = false;
+            }
+            return succeeded;
+        }
+
         public void Dispose()
         {
             Dispose(true); // explicitly disposing
@@ -103,6 +189,29 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Writes one side of the password-protection setting and logs the error code on failure.
+        /// </summary>
+        private static bool WritePasswordSetting(ref Guid scheme, bool acPower, bool enabled)
+        {
+            UInt32 value = enabled ? PASSWORD_PROTECTION_ON : PASSWORD_PROTECTION_OFF;
+            UInt32 retVal;
+            if (acPower)
+            {
+                retVal = PowerWriteACValueIndex(System.IntPtr.Zero, ref scheme, ref GUID_NO_SUBGROUP, ref GUID_PASSWORD_PROTECTION, value);
+            }
+            else
+            {
+                retVal = PowerWriteDCValueIndex(System.IntPtr.Zero, ref scheme, ref GUID_NO_SUBGROUP, ref GUID_PASSWORD_PROTECTION, value);
+            }
+            if (retVal != 0)
+            {
+                LoggingManager.Logger.LogError("WritePasswordSetting::Issue while writing " + (acPower ? "AC" : "DC") + " password protection value, error " + retVal);
+                return false;
+            }
+            return true;
+        }
+
         ~PowerManager()
         {
             Dispose(false); // finalizer
